Calling Sleep on a connected recognition manager always costs the whole connection: the next Step disconnects, and waking up always runs a full connect, even if the sleep lasted only a moment. Callers need an optional SleepDelay, in the same units as the tick count given to Step, during which an established connection stays open. Waking within that time should return straight to the earlier status without reconnecting, unless Initialize has supplied settings in the meantime. Disposing must end the wait. Without a delay set, everything must behave as it does today.

Sleep today does one thing: it writes Status.Sleeping. The Sleeping case in Step then calls FallAsleep unconditionally, so the first poll after Sleep tears the connection down, and the header comment describes the same path, ending in SleptIn. WakeUp is just as blunt. As long as the manager is not disposed, it writes Status.Initializing whatever came before, and the next Step answers that with Connect.

The cost shows up when sleep is short. Someone who sleeps the manager and wakes it two polls later pays for a disconnect and a fresh setup of the shared context, and listeners watch the status travel through the whole cycle. Even a WakeUp that arrives before any Step has run, when nothing has been torn down yet, still goes to Initializing and connects again. The cause is that Sleeping remembers neither what it interrupted nor how long it has lasted.

Step already receives tickCount, and the switch makes no use of it. That makes it the natural clock for a delay. A timer would bring in a second thread and a second source of status changes, while this class is built around being polled. I therefore want an integer property, SleepDelay, counted in whatever units the poller passes to Step. The value is probably a running millisecond count, and that it runs on rather than being a per-call difference still has to be checked at the poller, because elapsed time is computed by subtraction.

The default has to be zero, and zero has to mean exactly what happens now. The manager is also created with its parameterless constructor when a recognition connector is requested, so nobody on that path sets a delay and nobody should notice a difference. With zero, Sleep records nothing to go back to, Step finds nothing held and falls asleep at once, and WakeUp writes Initializing as before. A negative value lands in the same branch, since only a delay above zero starts a hold.

Two pieces of state are enough: the status Sleep interrupted, and the tick at which the wait began. Both are nullable, so "nothing held" and "clock not started" need no magic numbers. Sleep itself gets no tick count, so the clock can only start at the first Step that sees the held connection. The wait may thus run longer by the gap between Sleep and that Step. I prefer that to reading a system clock inside Sleep, which might not match the units Step is given.

Only an open connection is worth holding. Connected plainly qualifies. NotSubscribed does as well, because it is the other way a completed connect ends, with the shared context set up and only the market subscription absent. From Initializing, Disconnected or SleptIn there is nothing to preserve, so those sleeps keep today's path even with a delay set, and a later WakeUp still goes to Initializing.

Take a manager that is Connected with SleepDelay at 5000. Sleep is called, Step runs with 1000 and then 3000, and WakeUp follows. Under the present lines the Step at 1000 falls asleep, the one at 3000 does nothing further, and WakeUp writes Initializing, so the next Step connects again. Under the new lines the Step at 1000 starts the clock, the one at 3000 sees 2000 elapsed and leaves things alone, and WakeUp writes Connected directly. If nobody wakes it, a Step at 5999 still waits and one at 6000 falls asleep, because the comparison is greater than or equal.

Tick counts held in an int wrap around, so comparing against a precomputed deadline would go wrong near the limit. Subtracting the start from the current tick in an unchecked context does not. If the clock starts at 2147483600 with a delay of 100, the hundredth tick after it reads -2147483596, and the unchecked difference is still 100, so the sleep falls due right there. Writing unchecked explicitly also keeps this independent of the project's overflow setting.

Initialize matters more than it first appears. While the manager is sleeping it keeps its status, so the supplied settings wait for WakeUp. If a hold survived that call, WakeUp would resume a connection made with the earlier settings and the waiting ones would never be applied. Dropping the hold in Initialize fixes this: WakeUp then goes through Initializing, and the next Step, if it comes first, disconnects without waiting out a delay that no longer serves any purpose. I could compare old and new settings and keep the hold when they match, but that takes more machinery than a reconnect on an explicit Initialize is worth.

A repeated Sleep should not stretch the wait or lose the remembered status. Once the status is Sleeping, a second call leaves the hold alone; otherwise it would see Sleeping as the interrupted status, find it is not an open connection, and cancel the hold. The reverse holds too: WakeUp only trusts the remembered status while the manager is actually Sleeping. If someone calls Connect or Disconnect directly during the wait, the leftover value is ignored, and the next Sleep from that other status overwrites it. That is why those two methods need no change.

Dispose also has to end the wait. WakeUp already refuses to act once the manager is disposed, so a held connection could never be resumed after that point. Releasing the hold first means that a Step which still arrives in Sleeping disconnects immediately, as it does now, instead of leaving the shared context up for the rest of the delay.

For outsiders, the status during the wait stays Sleeping. IsSleeping is therefore true and IsConnected false, exactly as they are for that status now. Output's IsSubscribed depends on IsConnected, so it too reads false until the manager resumes. A new Held status might look more precise, but it would force every listener that switches on status to learn another value. What listeners do meet is a direct move from Sleeping to Connected or NotSubscribed, and only where a delay has been set.

These status writes are not guarded by a lock, and I am not adding one. A WakeUp on another thread can still overlap a Step that has just decided to disconnect, which is the same overlap the unconditional call has today. I do keep the sleep-due check reading the start tick once into a local, so a release happening in parallel cannot leave it dereferencing an empty value. Reading SleepDelay at each Step also means that lowering it during a wait takes effect on the next poll.

Tests should pin down the default first: Sleep, one Step, SleptIn, then WakeUp giving Initializing. With a delay, they should check that Step just below the limit leaves Sleeping in place and that Step at the limit ends in SleptIn, including across the wrap. They should also cover resuming to both Connected and NotSubscribed, a second Sleep not restarting the clock, Initialize during the wait forcing Initializing on WakeUp, and Sleep from Initializing ignoring the delay. The header comment needs to mention the delay too, since its account of Sleep would otherwise be true only for the default.

@@ -2,8 +2,9 @@
  * Drives a recognition data connection as a status state machine polled by Step. Initialize stores
  * the settings in Input and sets Initializing, and the next Step calls Connect. Connect builds or
  * reuses the record facet and sets up the shared context. Sleep only marks Sleeping; the next Step
- * disconnects and settles in SleptIn until WakeUp restarts the cycle. Each status change goes
- * through Output, which notifies listeners.
+ * disconnects and settles in SleptIn until WakeUp restarts the cycle. With SleepDelay set, Step
+ * first keeps an open connection for that long, and a WakeUp within the delay resumes it without
+ * a reconnect. Each status change goes through Output, which notifies listeners.
  */
 using DORLABEX.ConnectionManager.Common;
 using DORLABEX.ConnectionManager.Recognition.Entities;
@@ -26,12 +27,31 @@
         /// </summary>
         private volatile RecognitionRecordFacet _recordFacet;
 
+        /// <summary>
+        /// Status that WakeUp goes back to while SleepDelay holds the connection open, or null when
+        /// there is nothing to resume. Only meaningful while the status is Sleeping.
+        /// </summary>
+        private Status? _heldStatus;
+
+        /// <summary>
+        /// Tick count of the first Step that saw the held connection, or null until that Step runs.
+        /// </summary>
+        private int? _heldSinceTick;
+
         public Input Input { get; }
         public Output Output { get; }
         public override bool IsConnected => Output.Status == Status.Connected;
         protected override bool IsInitialized => Input.IsInitialized;
         public bool IsSleeping => Output.Status == Status.Sleeping || Output.Status == Status.SleptIn;
 
+        /// <summary>
+        /// How long an open connection is kept after Sleep before Step disconnects it, in the units
+        /// of the tick count passed to Step. The time runs from the first Step after Sleep. WakeUp
+        /// within the delay returns to the earlier status without reconnecting. Zero, the default,
+        /// disconnects on the next Step.
+        /// </summary>
+        public int SleepDelay { get; set; }
+
         public RecognitionConnectionManager()
         {
             Input = new Input();
@@ -47,6 +67,9 @@
 
         protected override void Initialize()
         {
+            // A connection held open by SleepDelay was made with the earlier settings, so it must
+            // not be resumed: WakeUp has to connect again to apply the new ones.
+            ReleaseHold();
             // A sleeping or slept-in manager keeps its status, so new settings wait for WakeUp
             // instead of reconnecting at once.
             if (!IsSleeping)
@@ -82,13 +105,57 @@
 
         public override void WakeUp()
         {
-            if (!IsDisposed)
-                Output.Status = Status.Initializing;
+            if (IsDisposed) return;
+            // The held status counts only while still Sleeping. After a direct Connect or
+            // Disconnect it is stale, and waking up restarts the cycle as usual.
+            var heldStatus = Output.Status == Status.Sleeping ? _heldStatus : null;
+            ReleaseHold();
+            Output.Status = heldStatus ?? Status.Initializing;
         }
 
         public override void Sleep()
         {
+            // A repeated call while already Sleeping neither restarts the delay nor loses the
+            // status to resume.
+            if (Output.Status != Status.Sleeping)
+                BeginHold();
             Output.Status = Status.Sleeping;
+        }
+
+        /// <summary>
+        /// Remembers the current status for WakeUp if a delay is set and there is an open
+        /// connection to keep.
+        /// </summary>
+        private void BeginHold()
+        {
+            ReleaseHold();
+            if (SleepDelay <= 0) return;
+
+            // Connect ends in one of these two, and in both the shared context is set up. From any
+            // other status there is nothing to keep open.
+            var status = Output.Status;
+            if (status == Status.Connected || status == Status.NotSubscribed)
+                _heldStatus = status;
+        }
+
+        private void ReleaseHold()
+        {
+            _heldStatus = null;
+            _heldSinceTick = null;
+        }
+
+        /// <summary>
+        /// Tells whether a Sleeping manager should disconnect now. The first call for a held
+        /// connection starts the delay.
+        /// </summary>
+        private bool IsSleepDue(int tickCount)
+        {
+            if (_heldStatus == null) return true;
+
+            var heldSinceTick = _heldSinceTick ?? tickCount;
+            _heldSinceTick = heldSinceTick;
+            // The unchecked difference stays right when the tick count wraps around.
+            return unchecked(tickCount - heldSinceTick) >= SleepDelay;
         }
 
         private void FallAsleep()
@@ -114,13 +181,19 @@
                     Connect();
                     break;
                 case Status.Sleeping:
-                    FallAsleep();
+                    // Until the delay has run out the connection stays open and the status
+                    // remains Sleeping.
+                    if (IsSleepDue(tickCount))
+                        FallAsleep();
                     break;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed manager cannot be woken up, so a held connection has nothing to wait for.
+            ReleaseHold();
+
             // The field is copied and cleared before disposing so concurrent readers never get a
             // disposed facet through GetVallariaFacet.
             var recordFacet = _recordFacet;
